When the player taps away the match results and has a new leaderboard rank, the leaderboard view already receives taps while the results are still sliding out. A quick second tap can therefore be taken as dismissing a leaderboard that has not appeared yet, and the new rank may never be shown. The leaderboard should respond to input only once it has replaced the results.

After the first tap, ShowingResults_NotLeaderBoard is false and Update takes the branch that handles the leaderboard. That branch does two jobs on every frame: it looks for the moment when the outgoing slide passes 1000 so it can swap the views, and it calls UpdateDisplayLeaderBoardResults with the live tap array. The call does not depend on DrawingResults_NotLeaderBoard, so it also runs while the results are still leaving. Its return value goes straight into Exiting, and once Exiting is true the swap can no longer be reached, because Update only waits for the screen to close.

Take a second tap arriving when lerper.Value is 400 and the target is 1050. Today the swap test fails, the leaderboard still gets that tap, and if it answers true, Exiting becomes true with DrawingResults_NotLeaderBoard still true. The leaderboard is then dismissed without ever being on screen. With the new order the same frame only checks the threshold, finds 400 too small and does nothing else. Whether the leaderboard class ignores taps at such an offset still has to be checked, but this screen knows which view is showing and should not leave that to the value it passes along.

I make DrawingResults_NotLeaderBoard decide which of the two jobs runs. While it is true, Update waits for the slide-out and performs the swap; once it is false, Update drives the leaderboard and accepts its result. Clearing the taps before the call would be an alternative, but the leaderboard would still be handed the offset of the results' slide, which has nothing to do with its own position. A separate timer would duplicate what the flag already says. The threshold and both slide settings stay as they are, so the animation keeps its pace.

The swap frame deserves care. With a Value of 1010, the present lines restart the slide and then call the leaderboard in the same frame, so a tap landing there also counts. In the new arrangement that frame only swaps, and the first leaderboard update comes one frame later. If the leaderboard does any timed work in its update, that work now starts when it comes into view, which I consider the right moment. A tap during its own slide-in still reaches it, as it does now. When NewRank is -1, Exiting is set on the first tap and this branch is never entered, so that path is not affected.

The field comments need to follow, since the first tap no longer leads directly to driving the leaderboard, and Exiting takes the leaderboard's result only after the swap. A test should use a new rank, send a second tap at a Value below 1000, and check that Exiting stays false and the swap still happens. It should then check that a dismissing tap after the swap sets Exiting and starts the slide to 1050.

@@ -24,15 +24,16 @@
         float ScreenTimer;
         /// <summary>
         /// Once true, Update stops reading input and only waits for the slide-out to pass its close
-        /// threshold. In the leaderboard stage it is overwritten every frame by the leaderboard's
-        /// own result.
+        /// threshold. Once the leaderboard has replaced the results, it is overwritten every frame
+        /// by the leaderboard's own result.
         /// </summary>
         bool Exiting;
         DisplayNewLeaderboardRank leaderboardrank;
         GameObject FaceBookButton;
         /// <summary>
         /// Input phase: flips to false on the first non-Facebook tap, which moves Update from
-        /// reading taps to driving the leaderboard.
+        /// reading taps to waiting for the results to slide out, and then to driving the
+        /// leaderboard.
         /// </summary>
         bool ShowingResults_NotLeaderBoard;
         /// <summary>
@@ -137,24 +138,27 @@
                 }
                 else
                 {
-                    // The three conditions together make the swap happen once, on the frame the
-                    // outgoing 1050 slide passes 1000. The slide-in restarted here keeps Value at
-                    // or below 0, so the test cannot fire again.
-                    if (lerper.Value > 1000f && lerper.TargetValue > 1000f && DrawingResults_NotLeaderBoard == true)
-                    {
-                        lerper.SetLerp(true, 0f, -700f, 1f);
-                        DrawingResults_NotLeaderBoard = false;
-                    }
-
-                    // Runs every frame in this branch, including while the results are still
-                    // sliding out, and receives the lerp value as its vertical offset. Its return
-                    // value replaces Exiting.
-                    Exiting = leaderboardrank.UpdateDisplayLeaderBoardResults(MultiTouchTapArray, lerper.Value);
-                    if (Exiting == true)
-                    {
-                        // Starts the same 1050 slide-out as the results. From the next frame the
-                        // exiting branch takes over, so this call is made only once.
-                        lerper.SetLerp(false, 1050f, 0f, 0.5f);
+                    if (DrawingResults_NotLeaderBoard == true)
+                    {
+                        // The results are still sliding out, so taps are ignored here. The swap
+                        // happens once, on the frame the outgoing 1050 slide passes 1000.
+                        if (lerper.Value > 1000f && lerper.TargetValue > 1000f)
+                        {
+                            lerper.SetLerp(true, 0f, -700f, 1f);
+                            DrawingResults_NotLeaderBoard = false;
+                        }
+                    }
+                    else
+                    {
+                        // Runs every frame after the swap and receives the lerp value as its
+                        // vertical offset. Its return value replaces Exiting.
+                        Exiting = leaderboardrank.UpdateDisplayLeaderBoardResults(MultiTouchTapArray, lerper.Value);
+                        if (Exiting == true)
+                        {
+                            // Starts the same 1050 slide-out as the results. From the next frame
+                            // the exiting branch takes over, so this call is made only once.
+                            lerper.SetLerp(false, 1050f, 0f, 0.5f);
+                        }
                     }
                 }
             }
